ReadMultipleData drops whatever part of the printer's reply does not form a complete frame. When a reply is cut off in the middle of a frame, or carries a length that makes no sense, the caller gets the frames before that point and no sign that anything followed. That looks exactly like a clean reply. A caller should be able to ask for the leftover bytes along with the frames, starting at the length header of the frame that could not be taken. Existing ReadMultipleData calls must keep compiling and return the same frames as today.

ReadMultipleData copies the reply into a list and takes frames off its front: four bytes of length, then that many bytes of payload. It has three ways to stop short of the end. The reply may be null or shorter than four bytes, the loop may end with four or fewer bytes left, or the length may be negative or larger than what remains, which hits the break. In all three the method simply returns the frames it has so far, and the rest of the reply goes away with the local variables.

That matters because the caller states how many bytes to read, so a frame cut off at the end of a reply is probably an ordinary event and not only a sign of a broken printer. Take 02 00 00 00 AA BB 03 00 00 00 CC. The first frame gives the payload AA BB. The second header asks for three bytes, only one is left, and the loop breaks. The caller receives one payload, just as it would for 02 00 00 00 AA BB alone, and has no means of telling the two replies apart.

I want the method to hand back the bytes it could not use, because they say more than a flag would. An empty array means the whole reply was consumed, or that there was no reply. Anything else shows where framing stopped and what was there, and the caller can decide whether to join it to the next read or treat it as damage. For the reply above, the new form still gives AA BB and leaves 03 00 00 00 CC.

The alternative I considered is throwing at the break. That would change the result for callers who accept the frames already read, and the comment there says returning them is intended. Keeping the leftover inside the class and prepending it to the next read is worse: a header with a negative length would never be satisfied and would block every later reply. Handing the bytes over leaves that decision with the code that knows the conversation.

So I add an overload with an out parameter and let the two-argument method call it and discard the extra result. There is then a single parsing loop, and the frames cannot differ between the two forms. The existing signature stays, which keeps current calls compiling. The other code I know of that uses this class works through OpenPort, ClosePort, WriteData and ReadData, none of which this touches.

One detail needs care. By the time the length is checked, the four header bytes have already been removed from the list. If I only copied what remains at the break, the example would leave CC, and the caller would have lost the length needed to complete the frame. The header therefore goes back to the front of the list before the loop stops. With FF FF FF FF AA the length reads as -1; today that yields an empty list and nothing else, and afterwards it yields the same empty list with all five bytes as leftover.

The short cases follow from an assignment made before parsing starts: a null reply gives an empty array, and a reply of one to three bytes is returned whole. A lone trailing header is subtler. The loop requires more than four bytes, so 00 00 00 00 produces no frame today, although it could be read as a frame with an empty payload. I leave that rule alone, since changing it would alter the returned list, and those four bytes now come back as leftover. The comment above the loop calls such a header ignored, which stops being accurate, so it has to be reworded.

A test should pin down the leftover for a clean reply, a truncated second frame, a negative length, a lone header, a reply under four bytes and a null one, and check that both forms return equal frames each time. Since the parsing sits behind a call to the printer, that probably needs a device or a stand-in for the COM objects.

@@ -187,14 +187,33 @@
         /// <summary>
         /// Splits the reply into frames, each a 4-byte Int32 length followed by that many payload
         /// bytes. For example, 02 00 00 00 AA BB 01 00 00 00 CC yields two payloads, {AA BB} and
-        /// {CC}. The result is a list that may be empty but is never null.
+        /// {CC}. The result is a list that may be empty but is never null. Bytes that form no
+        /// complete frame are dropped; the overload with an out parameter hands them back.
         /// </summary>
         public static IEnumerable<byte[]> ReadMultipleData(string printerName, uint bytesToRead)
+        {
+            byte[] unparsed;
+
+            return ReadMultipleData(printerName, bytesToRead, out unparsed);
+        }
+
+        /// <summary>
+        /// Splits the reply into the same frames and also returns, in unparsed, the bytes that
+        /// could not be taken as a frame, starting at the length header where parsing stopped. For
+        /// example, 02 00 00 00 AA BB 03 00 00 00 CC yields the payload {AA BB} and leaves
+        /// 03 00 00 00 CC in unparsed. unparsed is never null; it is empty when the frames use up
+        /// the whole reply or when there is no reply.
+        /// </summary>
+        public static IEnumerable<byte[]> ReadMultipleData(string printerName, uint bytesToRead, out byte[] unparsed)
         {
             var retVal = new List<byte[]>();
             byte[] data = BitConverter.GetBytes(bytesToRead);
 
             byte[] buf = SendVglCommandRecvByteArray(printerName, READ_MULTIPLE_DATA, data);
+
+            // This stands when the reply is too short to parse; otherwise it is replaced below by
+            // whatever the loop leaves over.
+            unparsed = buf ?? new byte[0];
 
             // A null reply or one shorter than four bytes skips parsing and returns the empty
             // list.
@@ -203,8 +222,8 @@
                 List<byte> inData = new List<byte>(buf);
 
                 // The loop needs more than four bytes left, so a trailing length header with
-                // nothing after it is ignored. A reply of exactly 00 00 00 00, for instance,
-                // yields no frames.
+                // nothing after it gives no frame and stays in unparsed. A reply of exactly
+                // 00 00 00 00, for instance, yields no frames and four unparsed bytes.
                 while (inData.Count > 4)
                 {
                     var lengthBytes = new byte[4];
@@ -213,15 +232,21 @@
                     var payloadLength = BitConverter.ToInt32(lengthBytes, 0);
 
                     // A negative length, or one longer than the bytes left, stops parsing; frames
-                    // already read are still returned.
+                    // already read are still returned. The header goes back in front of the bytes
+                    // left, so that unparsed starts with it.
                     if (payloadLength < 0 || payloadLength > inData.Count)
+                    {
+                        inData.InsertRange(0, lengthBytes);
                         break;
+                    }
 
                     var payload = new byte[payloadLength];
                     inData.CopyTo(0, payload, 0, payloadLength);
                     inData.RemoveRange(0, payloadLength);
                     retVal.Add(payload);
                 }
+
+                unparsed = inData.ToArray();
             }
 
             return retVal;
